An entity info looks up its visible target once, on the first read of the visible target id, and keeps that answer for good. If the owner later gets a different visible entity, becomes visible, or is deleted, the info still reports the old target, type and name. Callers should be able to bring an info up to date on request, learn whether anything changed, and have a changed info marked for saving. They should also be able to see whether a target has been looked up yet without setting off the lookup. Ordinary reads and saving must behave as they do today.

The getter of VisibleTargetId does its work only while state is StateEnum.created. In that state it calls getVisibleTargetIdandType, stores the id, and moves state to notVisible or visible. Nothing in that branch ever leads back to created, so every later read returns the stored id. The comment there says as much: later reads return the cached value even if the owner changes.

That is a fair choice for a read that happens often, but it leaves callers no way to say that the answer has gone out of date. The target depends on what GetVisibleEntity returns for the owner, and that can plausibly change during a session. The copied id, type guid and name then describe an entity that is no longer the right one to show.

Take an owner whose visible entity is A, named "Engine". The first read stores A's id, A's type guid and the name "Engine", and state becomes visible. Later the owner's visible entity becomes B, named "Gearbox". Under the present lines VisibleTargetId still gives A's id, and the name is still "Engine" unless somebody sets it by hand. With the new method the same reads give A until RefreshVisibleTarget is called. That call returns true, and afterwards the id, type guid and name are those of B.

A second case is harsher. If the first read happens while EntityBase.Pool is null, the lookup returns Guid.Empty and state becomes notVisible. When a pool is available later, the present getter still returns Guid.Empty, because state is no longer created. With the new method a refresh made once the pool exists looks the owner up properly, and the info can move from notVisible to visible.

The obvious shortcut is to drop the state check and resolve on every read. I don't want that. CompareEI compares infos by VisibleTargetId, so each comparison would turn into pool lookups, and an id could change in the middle of a sort. Ordinary reads therefore stay cached, and only an explicit call resolves again.

Another option is a method that just sets state back to created and lets the next read do the rest. It is shorter, but the caller would not learn whether anything changed, and the info would sit unresolved with old values still in its fields. The lookup also does not mark the info dirty, so a new target might never be saved. Resolving at once and returning a bool answers both points.

To compare old and new values I need the lookup to stop writing to the object while it runs. Today getVisibleTargetIdandType assigns this.name itself when the visible entity has a different name. I make it hand the name back through a second out parameter, so it only reports what it finds. A new private method, resolveVisibleTarget, does the comparison and stores the results, and the getter, CallBeforeSave and the refresh all go through it.

The name needs some care. The out parameter starts as the current this.name and is replaced only when the visible entity is an INamedEntity. So a missing owner, a non-browsable owner or a visible entity without a name leaves the stored name alone, as now. If a named entity has a null name, the present comparison copies the null, and the new path does too. Starting from null and treating null as "no name" would have changed that.

Dirty marking belongs in the public method and not in the shared one. The present comment notes that the name assignment bypasses the Name setter and does not set IsDirty, so a first read leaves the flag alone. If resolveVisibleTarget set it, merely reading an info could cause a write. RefreshVisibleTarget is a deliberate act, so it sets IsDirty, and only when the id, type guid, name or state really differs.

The refresh has two quiet outcomes. Without a pool it returns false and keeps what is stored, since nothing can be looked up and wiping a good target would be worse than keeping it. With a pool and an unchanged owner it also returns false and leaves IsDirty untouched. A deleted owner is different: the pool finds nothing, the id and type guid become Guid.Empty, state becomes notVisible, and the call returns true if the info was visible before.

Calling the refresh on an info still in created is allowed. The state comparison alone makes it return true, because the info goes from unresolved to resolved. That holds even when the target turns out to be Guid.Empty, and I think it is the honest answer. It also means that a name put on the info by hand gives way to the visible entity's name, which is what the first lookup already does.

Callers also need to see where an info stands. Reading VisibleTargetId cannot tell them, because the read itself resolves, and a Guid.Empty does not say whether a lookup has been made. StateEnum is already public, so a read-only VisibleTargetState that returns the field is enough. I add no new enum value and no new instance field, since this class is persistent and the mapper probably depends on its fields.

One consequence lies with whoever calls the refresh. EntityInfoHandler checks infoTable.ContainsKey(info.VisibleTargetId), so an info whose target changes may sit in a table under its former id. The class has no knowledge of such tables and should not reach into them. The summary says that a caller who keys or sorts infos by target must update that order when the result is true. The existing callers don't refresh, so what they get from VisibleTargetId, VisibleTargetTypeId and CallBeforeSave stays the same.

Tests should pin down the A to B case with its id, type guid, name, result and IsDirty, then a second refresh that returns false. They should cover a deleted owner, a first read without a pool followed by a refresh with one, and a refresh without a pool that keeps the stored target. One test should show that VisibleTargetState stays created until a lookup is made. Another should show that plain reads keep returning A after the owner changes and that a first read does not set IsDirty.

@@ -2,7 +2,8 @@
  * Records a persistent description of another entity: its owner id, the type guid the pool assigns
  * to its runtime type, a name and a description. The visible target id and its type guid are
  * resolved through the pool on the first read of VisibleTargetId and cached by moving state out of
- * created. CallBeforeSave forces that read, so the resolved id is present when saving.
+ * created. CallBeforeSave forces that resolution, so the resolved id is present when saving.
+ * RefreshVisibleTarget repeats it on request when the owner's visible entity may have changed.
  */
 using System;
 
@@ -41,6 +42,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the visible target has been resolved yet and, if so, whether there is one.
+    /// Unlike VisibleTargetId, reading this property never starts the resolution.
+    /// </summary>
+    public StateEnum VisibleTargetState
+    {
+      get { return state; }
+    }
+
     public Guid OwnerId
     {
       get { return ownerId; }
@@ -82,17 +92,9 @@
       {
         if (state == StateEnum.created)
         {
-          // Resolution runs only once: an Empty result marks the info notVisible, any other id
-          // marks it visible, and later reads return the cached value even if the owner changes.
-          visibleTargetId = getVisibleTargetIdandType(out visibleTargetTypeId);
-          if (visibleTargetId == Guid.Empty)
-          {
-            state = StateEnum.notVisible;
-          }
-          else
-          {
-            state = StateEnum.visible;
-          }
+          // Reading resolves only once: later reads return the cached value even if the owner
+          // changes, until RefreshVisibleTarget is called.
+          resolveVisibleTarget();
         }
         return visibleTargetId; 
       }
@@ -143,13 +145,59 @@
     }
 
     /// <summary>
+    /// Resolves the visible target again, whatever has been cached so far, and marks the info
+    /// dirty when its target id, target type, name or state changes. Returns true in that case.
+    /// Without a pool the cached values are kept and false is returned.
+    /// Callers that key or sort infos by VisibleTargetId have to update that order themselves
+    /// when the result is true.
+    /// </summary>
+    public bool RefreshVisibleTarget()
+    {
+      if (EntityBase.Pool == null)
+        return false;
+
+      if (!resolveVisibleTarget())
+        return false;
+
+      IsDirty = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the visible target and stores its id, type guid and name. An Empty id marks the
+    /// info notVisible, any other id marks it visible. Returns true when a stored value differs
+    /// from before; IsDirty is left to the caller, so that a mere read does not set it.
+    /// </summary>
+    private bool resolveVisibleTarget()
+    {
+      Guid targetTypeId;
+      string targetName;
+      Guid targetId = getVisibleTargetIdandType(out targetTypeId, out targetName);
+      StateEnum targetState
+        = (targetId == Guid.Empty) ? StateEnum.notVisible : StateEnum.visible;
+
+      bool changed = targetId != visibleTargetId
+        || targetTypeId != visibleTargetTypeId
+        || targetName != name
+        || targetState != state;
+
+      visibleTargetId = targetId;
+      visibleTargetTypeId = targetTypeId;
+      name = targetName;
+      state = targetState;
+      return changed;
+    }
+
+    /// <summary>
     /// Returns Guid.Empty when there is no pool, the owner can no longer be found, it is not
     /// browsable or it has no visible entity; otherwise outputs the visible entity's type guid and
-    /// returns its id.
-    /// </summary>
-    private Guid getVisibleTargetIdandType(out Guid visibleTypeGuid)
+    /// returns its id. visibleName is the visible entity's name, or the current name when there
+    /// is none to take over. Changes nothing in this info.
+    /// </summary>
+    private Guid getVisibleTargetIdandType(out Guid visibleTypeGuid, out string visibleName)
     {
       visibleTypeGuid = Guid.Empty;
+      visibleName = this.name;
       if (EntityBase.Pool != null)
       {
         object visibleObject = EntityBase.Pool.GetObject(entityType, ownerId);
@@ -163,11 +211,11 @@
           if (visibleEntity != null)
           {
             visibleTypeGuid = EntityBase.Pool.GetTypeGuid(visibleEntity.GetType());
-            // The stored name follows the visible entity's name; this assignment bypasses the Name
-            // setter and so does not set IsDirty.
-            if (visibleEntity is INamedEntity && (visibleEntity as INamedEntity).Name != this.name)
+            // The stored name follows the visible entity's name; an entity that is not named
+            // leaves the current name in place.
+            if (visibleEntity is INamedEntity)
             {
-              this.name = (visibleEntity as INamedEntity).Name;
+              visibleName = (visibleEntity as INamedEntity).Name;
             }
             return (visibleEntity as IEntityId).Id;
           }
@@ -181,7 +229,7 @@
     public bool CallBeforeSave()
     {
       if( this.state == StateEnum.created )
-        this.visibleTargetId = this.VisibleTargetId;
+        resolveVisibleTarget();
       return true;
     }
   }
